Calcular lines up the oldest percentage and flow samples once, using a fixed 10-unit time window. After that it pairs samples purely by position. If the flow stream skips or repeats a sample partway through a buffer, every later pair is computed from readings taken at different times, and nothing detects it. The 10-unit window is also fixed, whatever the acquisition rate is.

Callers should be able to set the matching window. They should also be able to ask that the time check run again before every pair. Today's behaviour must remain the default.

Today Calcular opens with a single while loop. It compares the times of the two queue heads and keeps dropping the earlier head while the percentage time is at or below the flow time minus 10, or at or above the flow time plus 10. Once the heads agree within that window, the CO2 branch and the measured-flow O2 branch consume _Porcentagem[0] and _Fluxo[0] together until one queue runs out. They never look at the times again. The existing comment says so directly: after the first step, samples are matched by position only.

Positional matching is only right when both streams deliver exactly one sample per tick with no gaps. The acquisition code pushes whole interleaved buffers through AdicionarPorcentagem and AdicionarFluxo, so one missing flow sample inside a buffer shifts every later pair by one position.

Here is an example. Percentage samples sit at times 0, 10, 20, 30 and flow samples at 0, 10, 30, 40, so the flow at 20 is missing. The heads already agree at 0, and the CO2 branch then produces pairs at percentage times 0, 10, 20 and 30 against flows at 0, 10, 30 and 40. The last two volumes are computed from a flow read a full tick away from the gas value they multiply.

The second weakness is the literal 10. It is a time distance in whatever unit TempoCorrente uses, so it is only sensible for one sampling rate. With a faster rate, 10 units can span several samples, and the head check lets an off-by-one alignment through. With a slower rate, honest jitter can be large enough to discard good samples.

I want two options, both public fields or properties on the class, because callers already configure it that way through Massa, FluxoFixo, CanalFluxo and CanalCO2. The first is ToleranciaTempo, a float that defaults to a new constant c_ToleranciaTempo of 10, next to c_FracaoO2 and c_FracaoCO2. The second is AlinharCadaAmostra, a bool that defaults to false. With the defaults, the comparison is the same float expression as now, because subtracting an int literal 10 from a float and subtracting a float field holding 10 give the same value. So every existing caller gets identical results without touching anything. That matters for the save code, which feeds one reading at a time and calls Calcular right away.

ToleranciaTempo has to be a property with a guard, not a bare field. The alignment condition drops a head when the difference is at least the tolerance in either direction. With a tolerance of zero, one of "P <= F" or "P >= F" is always true, so the loop would drop heads until one queue is empty and silently discard all the data. A negative value has the same effect. So the setter rejects anything not greater than zero with ArgumentOutOfRangeException. I write the check as "not greater than zero" so that NaN is rejected too, since every comparison against NaN is false. Positive infinity passes the guard and makes both comparisons false, which means "never drop". That is a coherent way to ask for pure positional pairing, so I leave it allowed.

I move the head-dropping loop into a private method, AlinharCabecas, and the two-sided time test into CabecasDesalinhadas. I considered copying the while loop into each branch instead. That would put the same condition in three places, and the tolerance change would have to be repeated in each. One method keeps the rule in one spot, and the opening call in Calcular simply becomes AlinharCabecas(). The tie behaviour stays the same. When the percentage time is greater than the flow time, the flow head is dropped; otherwise the percentage head is dropped.

When AlinharCadaAmostra is true, the CO2 loop calls AlinharCabecas at the top of each iteration. If that empties either queue, it breaks before reading index 0. The measured-flow O2 branch gets the same call inside its existing "_Fluxo.Count > 0" arm, with the same emptiness check and break. A break there keeps the branch's current promise. A percentage sample with no matching flow stays queued for the next Calcular, because the alignment only drops a percentage head when a later flow head exists to prove it is stale. On the first iteration the extra call does nothing, since the heads were just aligned. That is cheap and keeps the loop body uniform.

Under the new option, the same example goes like this. Pairs at 0 and 10 are produced as before. Then the heads are percentage 20 and flow 30. Since 20 <= 30 − 10 = 20, the percentage sample at 20 is dropped. Percentage 30 pairs with flow 30. The percentage queue is now empty, so the loop ends with flow 40 still queued for the next call. The output holds times 0, 10 and 30, each with a correctly paired volume, instead of four entries where two are wrong. The boundary is inclusive, matching today's "<=" and ">=". A difference of exactly the tolerance counts as misaligned.

For the tolerance, take a percentage head at 100 and a flow head at 92. With the default 10, 100 >= 102 is false and 100 <= 82 is false, so they are paired, exactly as now. With ToleranciaTempo set to 5, 100 >= 97 is true, so the flow head is dropped and the percentage waits for a closer flow sample.

The fixed-flow branch does not read _Fluxo at all, so there is nothing to realign there. It still runs after the opening alignment, which now uses the configurable tolerance. In fixed-flow mode the flow queue is normally empty, so the loop does not run and nothing changes. I do not touch Resetar or Dispose, since the new settings are configuration and not queued data. RestaurarValoresDefault keeps doing only what its summary says. I extend that summary to state that the tolerance and per-sample option are left alone, so nobody assumes it resets them.

Some comments would become false, and I fix them. The file header says Calcular pairs the queues from the front. The comment above the opening alignment names a fixed 10 and "position only". The comment in the measured-flow branch talks about stopping at the first unmatched percentage. The first two now name the tolerance and the optional realignment, and the third names the optional realignment. The new private methods get short summaries in the same style.

Tests should check the following. With default settings, the outputs for the existing examples are unchanged: 4 percent with flow 2 gives 0.0792, and 16 percent with flow 2 gives 0.0986. With AlinharCadaAmostra on, the missing-flow sequence above yields times 0, 10, 30 and leaves one flow sample queued. A second Calcular after pushing a percentage at 40 pairs it with that flow. Setting ToleranciaTempo to 0, a negative number or NaN throws ArgumentOutOfRangeException and leaves the previous value in place. A tolerance of 5 drops the flow head in the 100-versus-92 case. In the measured-flow O2 branch with per-sample alignment, when the flow queue runs dry, the remaining percentage samples are still queued afterwards.

@@ -2,8 +2,10 @@
  * Turns buffered percentage samples into per-sample volumes, using either a measured flow signal
  * or a fixed flow, optionally divided by a mass. Callers push interleaved time/value arrays with
  * the two Adicionar methods and then call Calcular. Calcular pairs the two queues from the front,
- * consumes what it uses and leaves unmatched samples queued for a later call. Results come back as
- * one flat array of alternating time and volume.
+ * after dropping heads whose times differ by ToleranciaTempo or more; with AlinharCadaAmostra set,
+ * that time check is repeated before every pair instead of only once. It consumes what it uses and
+ * leaves unmatched samples queued for a later call. Results come back as one flat array of
+ * alternating time and volume.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     {
         public const float c_FracaoO2 = 0.2093f;
         public const float c_FracaoCO2 = 0.0004f;
+        public const float c_ToleranciaTempo = 10;
 
         private List<float[]> _Porcentagem;
         private List<float[]> _Fluxo;
@@ -25,6 +28,33 @@
         public bool CanalFluxo;
         public bool CanalCO2;
 
+        /// <summary>
+        /// When true, Calcular checks the times of the two queue heads again before every pair,
+        /// instead of only once at the start, so a missing or extra sample in one stream does not
+        /// shift all later pairs.
+        /// </summary>
+        public bool AlinharCadaAmostra;
+
+        private float _ToleranciaTempo = clCalculoVolume.c_ToleranciaTempo;
+
+        /// <summary>
+        /// Time distance at or beyond which a percentage and a flow sample are not paired; the
+        /// earlier of the two heads is dropped instead. Must be greater than zero.
+        /// </summary>
+        public float ToleranciaTempo
+        {
+            get { return _ToleranciaTempo; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ToleranciaTempo must be greater than zero.");
+                }
+
+                _ToleranciaTempo = value;
+            }
+        }
+
         public clCalculoVolume()
         {
             _Porcentagem = new List<float[]>();
@@ -80,26 +110,27 @@
                 List<Double> Retorno = new List<Double>();
                 float Volume = 0;
 
-                // Aligns the two queue heads first: while their times differ by 10 or more, the
-                // earlier head is dropped. E.g. a percentage head at 100 and a flow head at 85
-                // drops the flow sample. After this step, samples are matched by position only.
-                while (_Porcentagem.Count > 0 && _Fluxo.Count > 0 && (_Porcentagem[0][0] <= _Fluxo[0][0] - 10 || _Porcentagem[0][0] >= _Fluxo[0][0] + 10))
-                {
-                    if (_Porcentagem[0][0] > _Fluxo[0][0])
-                    {
-                        _Fluxo.RemoveAt(0);
-                    }
-                    else
-                    {
-                        _Porcentagem.RemoveAt(0);
-                    }
-                }
+                // Aligns the two queue heads first: while their times differ by ToleranciaTempo
+                // (10 by default) or more, the earlier head is dropped. E.g. a percentage head at
+                // 100 and a flow head at 85 drops the flow sample. After this step, samples are
+                // matched by position only, unless AlinharCadaAmostra repeats it before every pair.
+                AlinharCabecas();
 
                 if (CanalCO2)
                 {
                     // calculo CO2
                     while (_Porcentagem.Count > 0 && _Fluxo.Count > 0)
                     {
+                        if (AlinharCadaAmostra)
+                        {
+                            AlinharCabecas();
+
+                            if (_Porcentagem.Count == 0 || _Fluxo.Count == 0)
+                            {
+                                break;
+                            }
+                        }
+
                         Retorno.Add(_Porcentagem[0][0]);
                         // E.g. 4 percent with flow 2 gives (0.04 - 0.0004) * 2 = 0.0792; a Massa
                         // of 0 means no division.
@@ -122,9 +153,20 @@
                     while (_Porcentagem.Count > 0)
                     {
                         // Stops at the first percentage sample that has no matching flow sample,
-                        // keeping it queued for the next call.
+                        // keeping it queued for the next call. With AlinharCadaAmostra the heads
+                        // are realigned first, which can also end the loop.
                         if (_Fluxo.Count > 0)
                         {
+                            if (AlinharCadaAmostra)
+                            {
+                                AlinharCabecas();
+
+                                if (_Porcentagem.Count == 0 || _Fluxo.Count == 0)
+                                {
+                                    break;
+                                }
+                            }
+
                             Retorno.Add(_Porcentagem[0][0]);
                             // E.g. 16 percent with flow 2 gives (0.2093 - 0.16) * 2 = 0.0986 with
                             // the default fraction.
@@ -172,7 +214,39 @@
         }
 
         /// <summary>
+        /// Drops the earlier queue head while both queues have samples and their head times differ
+        /// by ToleranciaTempo or more.
+        /// </summary>
+        private void AlinharCabecas()
+        {
+            while (_Porcentagem.Count > 0 && _Fluxo.Count > 0 && CabecasDesalinhadas())
+            {
+                if (_Porcentagem[0][0] > _Fluxo[0][0])
+                {
+                    _Fluxo.RemoveAt(0);
+                }
+                else
+                {
+                    _Porcentagem.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the head times of both queues differ by ToleranciaTempo or more.
+        /// Both queues must have at least one sample.
+        /// </summary>
+        private bool CabecasDesalinhadas()
+        {
+            float TempoPorcentagem = _Porcentagem[0][0];
+            float TempoFluxo = _Fluxo[0][0];
+
+            return TempoPorcentagem <= TempoFluxo - _ToleranciaTempo || TempoPorcentagem >= TempoFluxo + _ToleranciaTempo;
+        }
+
+        /// <summary>
         /// Puts FracaoO2 back to its constant and sets FracaoCO2 to zero.
+        /// ToleranciaTempo and AlinharCadaAmostra are left as they are.
         /// </summary>
         public void RestaurarValoresDefault()
         {
